The cockpit tests only ever tap all eight switches before pulling the lever, so nothing checks that the lever is refused while a switch is still off. A play that skips a switch could reach the baggage stage and no test would notice. The shared cockpit script should be able to leave the last switches untapped, and a test should show that the lever only finishes once every switch is on.

Job builds the whole cockpit script, and its switch section is a fixed loop over Switch0 to Switch7, each tapped with no wait between them, followed by "wait 1.5", "tap Lever" and "wait 1". The first test plays the full script and then expects "8_Cadina/5_Go" and "shown Baggage" after "wait 10". That proves the good path works. It proves nothing about a lever pulled too early. The third test does this kind of check for the tool slots, tapping them before their turn, but the switches and lever have no such case. If the stage let the lever finish with a switch missing, every test here would still pass.

The cheapest way to get a script with a missing switch is to let Job take the number of switches to tap, defaulting to eight. I prefer this to copying Job's command list into a new test or trimming its output with Take and Skip. The switch taps sit near the end of the array, just before the lever's closing commands, so slicing would mean counting indices into a list of fifty-four commands. That breaks as soon as the bolt or screwdriver parts change. A parameter keeps the script in one place. With the default of eight, Job() produces exactly the array it does today, so the first test and the Job().Take(6) and Job().Skip(7).Take(2) slices in the second test keep their positions and meaning.

Take the new test's call Job(7). The loop stops at Switch6, and then the lever section follows unchanged: "wait 1.5", "tap Lever", "wait 1". Today Job cannot produce that sequence at all. The test appends "wait 10", the same margin the first test allows for the lever's finish, and asserts that neither "8_Cadina/5_Go" nor "shown Baggage" appears and that no exception was logged. It then taps Switch7, waits 1.5, taps the lever and waits 11 s, which is one second for the lever step plus the ten the first test uses. It expects the Go sound and the baggage stage. The second half matters. Without it, a broken lever would pass the first half too. With it, the test shows the refusal came from the missing switch.

I deliberately do not assert anything about "1_Other/4_DoneLevel" or the tumbler sound in the early run. From these lines I cannot tell whether they belong to the switches or to the lever, so a check on them could be wrong either way. The Go sound and the stage change are what the first test already ties to the lever.

The doc comment on Job and the inline comment above the switch loop both name eight switches and Switch7 as fixed. Both need to describe the count as the parameter instead, with eight as the default. Nothing outside this file probably calls Job, since it is private and static.

@@ -13,8 +13,9 @@
 
 public class CockpitTests {
 	/// <summary>Sponge on both mud patches, the bolt tool on five bolts, the screwdriver on the
-	/// same five, every switch, then the lever.</summary>
-	static string[] Job() {
+	/// same five, the first <paramref name="switches"/> switches (all eight by default), then the
+	/// lever.</summary>
+	static string[] Job(int switches = 8) {
 		var commands = new List<string> { "wait 2", "tap SpongeSlot", "wait 1.2", "drag Sponge MudA 8", "wait 1", "drag Sponge MudB 8", "wait 3",
 			"tap BoltToolSlot", "wait 1.5" };
 		for(int i = 0; i < 5; i++) {
@@ -29,8 +30,9 @@
 			commands.AddRange(new[] { "press Screwdriver", "move Bolt" + i + " 1.2", "release", "wait 2.6" });
 		}
 		commands.Add("wait 4.4");
-		// Switch0 to Switch7 are tapped one after another with no wait between them.
-		for(int i = 0; i < 8; i++) {
+		// Switch0 up to Switch(switches - 1) are tapped one after another with no wait between
+		// them. The default of eight taps Switch0 to Switch7.
+		for(int i = 0; i < switches; i++) {
 			commands.Add("tap Switch" + i);
 		}
 		commands.AddRange(new[] { "wait 1.5", "tap Lever", "wait 1" });
@@ -98,4 +100,22 @@
 		Assert.Contains("shown Sponge", sponge);
 		Assert.DoesNotContain("shown BoltTool", sponge);
 	}
+
+	/// <summary>The lever pulled with one switch still off does not finish the stage. Once the
+	/// last switch is tapped, the lever leads to the baggage stage as usual.</summary>
+	[Fact]
+	public void TheLeverWaitsForEverySwitch() {
+		var play = new Play();
+		play.StartStage(6);
+		// Job(7) leaves Switch7 untapped but still pulls the lever. Waiting the same 10 s as the
+		// first test must not reach Baggage.
+		string early = play.Run(Job(7).Concat(new[] { "wait 10" }).ToArray());
+		Assert.DoesNotContain("exception", early);
+		Assert.DoesNotContain("8_Cadina/5_Go", early);
+		Assert.DoesNotContain("shown Baggage", early);
+		// With the last switch on, the lever finishes: 1 s as in Job plus the same 10 s.
+		string late = play.Run("tap Switch7", "wait 1.5", "tap Lever", "wait 11");
+		Assert.Contains("8_Cadina/5_Go", late);
+		Assert.Contains("shown Baggage", late);
+	}
 }
